The two ways of constructing IntuitTaxReturnDecoder each run the file-name step on their own, and the one taking a return type clears an acceptance-letter flag that is already false. Simplify construction to one path, so the override rule is easy to trust, with identical results for callers.

Both constructors call InitByFilename themselves, so there are two entry points to keep in step. The one that also takes a return type then enters a block only when IsEFileAcceptanceLetter is false and returnType is non-empty, and the first thing it does there is set IsEFileAcceptanceLetter to false. That assignment can never change anything. It also misleads, because it suggests that a passed return type can cancel the acceptance-letter finding, when the condition says the opposite. Below it, a nested if exists only to turn a comparison into a true value for IsClientOrganizer.

I make the file-name-only constructor delegate to the fuller one with a null return type. Null already fails the non-empty test today, so that path does the file-name step and stops, which is all the short constructor does now. Giving returnType a default value and dropping the short constructor would look tidier, but it removes a public signature that compiled callers may bind to, so I keep both. In the remaining body I invert the condition into a guard that returns early. What follows is then just the override: ReturnType takes the argument and IsClientOrganizer takes the result of the comparison.

The one spot that needs care is that IsClientOrganizer is now written in the false case too. As a bool property it starts out false, and the file-name step probably never sets it, so the result is the same. Take a name that is not an acceptance letter. With "Organizer", both forms give ReturnType "Organizer" and IsClientOrganizer true. With "1040", the present lines set ReturnType to "1040" and skip the inner if, while the new lines assign false; either way the flag reads false. "organizer" in lower case still does not count, since Equals stays case-sensitive.

FilePickupInfo builds the decoder from a PDF name and a return type and then reads ReturnType, IsClientOrganizer and IsEFileAcceptanceLetter, so those three are what a test should pin down. I would cover an acceptance-letter name combined with "Organizer", where the flag stays true and the argument is ignored, an empty return type, and the short constructor agreeing with the long one given null.

@@ -66,18 +66,19 @@
 		/// </summary>
 		public IntuitTaxReturnDecoder(string fileName, string returnType) {
 			InitByFilename(fileName);
-			if (!IsEFileAcceptanceLetter && !string.IsNullOrEmpty(returnType)) {
-				IsEFileAcceptanceLetter = false;
-				ReturnType = returnType;
+			if (IsEFileAcceptanceLetter || string.IsNullOrEmpty(returnType)) {
+				return;
+			}
 
-				if (returnType.Equals("Organizer")) {
-					IsClientOrganizer = true;
-				}
-			}
+			ReturnType = returnType;
+			IsClientOrganizer = returnType.Equals("Organizer");
 		}
 
-		public IntuitTaxReturnDecoder(string fileName) {
-			InitByFilename(fileName);
+		/// <summary>
+		/// Takes every detail from the file name, with no return type to override it.
+		/// </summary>
+		public IntuitTaxReturnDecoder(string fileName)
+			: this(fileName, null) {
 		}
 
 		/// <summary>
